Loading a collision detection command fails with a FormatException when its Enable text is "True", "FALSE", "on" or "off", although the meaning is plain. Accept true/false and on/off in any letter case, so hand-edited session XML loads. Other unknown text must still be rejected, and saved output must not change.

The XML constructor hands the text of the Enable element straight to XmlConvert.ToBoolean. That method follows the XML schema spelling, so it takes only "true", "false", "1" and "0", in lower case. That suits a document the program wrote itself, since MakeXmlSource puts a bool into an XElement and so emits the lower-case form. It does not suit XML that a person edits or a script assembles: bool.ToString() in .NET yields "True", and a setting that turns detection on or off invites the words "on" and "off". All of these throw today, and the exception escapes the constructor.

I want the reading side to be more generous while the writing side stays as it is. Swapping in bool.Parse would cover the letter case, but it would reject "1" and "0", which load today, and would still not know "on" and "off". So I match the four words after trimming and lower-casing, and pass everything else to XmlConvert.ToBoolean with the text untouched. That keeps the numeric forms and leaves it to the same call to refuse bad text. Lower-casing has to be culture-invariant, because the matching should not depend on the machine's language.

With "True" the present code throws FormatException; afterwards Enable becomes true. With "off" it also throws now, and afterwards Enable becomes false. "0" gives false both before and after. "yes" and an empty Enable element throw FormatException in both cases; I do not want to guess at those, because silently choosing a state for a collision check is worse than failing. A missing Enable element still skips the parsing and keeps the default of true.

The comment in the constructor lists the accepted spellings, so it has to change too. Tests should pin down mixed-case true and false, both new words, the numeric forms, surrounding spaces, the rejection of "yes", and that a command loaded from "off" is saved as "false".

@@ -44,16 +44,33 @@
         public CollisionDetectionCommand(XElement src, string baseDirectory)
         {
             // If there is no Enable element, the field default of true is kept, so an empty
-            // element enables detection. XmlConvert.ToBoolean accepts "true", "false", "1" or "0"
-            // and throws FormatException on any other text.
+            // element enables detection. ParseSwitch accepts true/false and on/off in any letter
+            // case, "1" or "0", and throws FormatException on any other text.
             if (src.Element(nameof(Enable)) != null)
-                this.Enable = System.Xml.XmlConvert.ToBoolean(src.Element(nameof(Enable)).Value);
+                this.Enable = ParseSwitch(src.Element(nameof(Enable)).Value);
         }
 
         public XElement MakeXmlSource(string baseDirectory, string relFile, bool exhibitionOnly)
         {
             return new XElement(XName,
                 new XElement(nameof(Enable), Enable));
+        }
+
+        // Reads the Enable text leniently, since session XML may be edited by hand.
+        private static bool ParseSwitch(string text)
+        {
+            switch (text.Trim().ToLowerInvariant())
+            {
+                case "true":
+                case "on":
+                    return true;
+                case "false":
+                case "off":
+                    return false;
+                default:
+                    // Handles "1" and "0", and rejects everything else.
+                    return System.Xml.XmlConvert.ToBoolean(text);
+            }
         }
 
         public CollisionDetectionCommand() { }
